The example runs at most 1000 frames waiting for the splash to hand over to Home, and then prints the report regardless. If Home never becomes active, it prints some other scene's name and then reaches for the sound manager that only Home creates, which most likely crashes. The program also always ends with the same exit status, so a script cannot tell a good run from a bad one. The frame budget should be settable from the command line. A run that never reaches Home should say so and exit with a failure status. A good run should also report how many frames Home took and which music and sound icons are showing, so the icons can be checked against the saved settings.

Today Main hooks sceneLoaded, creates Intro and runs up to 1000 frames while the active scene is not Home. It then runs one more frame and prints four lines. The comment above the loop already admits that the printed scene "may still be another one". After the scene line, though, the report calls SoundManager.instance.GetSourceMusic(). That object is only built by BuildHome when Home loads, so if the budget runs out the instance is probably still null and the program dies with an exception instead of a readable message. Because Main is void, a finished run and a failed one look the same to anything that launches the example.

I want the program to decide cleanly whether Home was reached. The check after the loop should fail when the active scene is not Home. It should also fail when the HomeControl that BuildHome builds was never recorded. The second case catches a Home that became active without the handler having run, which would otherwise send the icon lines to a null reference. On failure the program writes one line to standard error naming the frame count and the active scene, and returns 1 without touching GameData or SoundManager. On success it prints the same four lines in the same order as before, then the new lines, and returns 0. Main therefore becomes static int Main(string[] args). The runtime accepts that form, and nothing else in the program calls Main.

The 1000 is a literal inside the for condition. When the splash takes longer, or when someone wants to see how quickly Home loads, the only option is to change the source. The first command-line argument becomes the budget. With no argument, the budget stays 1000, so a plain run behaves as today. If the argument does not parse as a whole number, or parses to zero or less, I warn on standard error and fall back to 1000 rather than refuse to run. A budget of zero would skip the loop entirely and make failure certain, which is never what the caller meant. int.TryParse writes 0 to its out value on failure, so the fallback assignment has to come after the check, not before it.

To report frames I replace the for with a while loop around an explicit frames counter. The counter counts exactly the Frame calls made before Home became active, or equals the budget when it never did. The extra frame that runs HomeControl.Start is not counted, because it comes after Home is already reached. I considered keeping the for and reading the index afterwards, but a loop variable is scoped to the loop, and hoisting it reads worse than a plain counter.

For the icon lines I need the HomeControl that BuildHome creates. It is a local inside BuildHome, so I keep it in a static field on Program and assign it as the last step of BuildHome, after home.SetActive(true). At that point Awake has run with everything wired. The field doubles as the proof that BuildHome ran, which the failure check uses. If Home were ever loaded twice, the field would hold the latest build. That matches the active scene, and the field's comment says so.

The icons are worth printing because BuildHome deliberately starts both images on the "on" sprites, MusicOn and SoundOn. HomeControl probably switches them to the off sprites when the saved settings say so. Printing MusicImage.sprite.name and SoundImage.sprite.name next to the existing "on/off" lines shows whether the picture agrees with GameData, which the old report could not show. The sprite names are set in Icon, so the output will read MusicOn, MusicOff, SoundOn or SoundOff.

Take a first run with no argument where the splash hands over after, say, 3 frames. Today it prints Scene: Home, the music, sound and coin lines, and exits 0. Afterwards it prints the same four lines, then "Music icon: MusicOn" and "Sound icon: SoundOn" if the settings are on, then "Frames to Home: 3", and returns 0. Now take a run with argument 2 where the splash needs 3 frames. Today that budget cannot be set at all. Afterwards the loop stops with frames equal to 2, standard error gets "Home not reached after 2 frames; active scene: " followed by the splash scene's name, and the exit status is 1. With argument "abc" or "0", a warning appears and the run proceeds with 1000.

A few other things have to follow. The comment above the loop says 1000 and promises the printed scene may be another one, and both stop being true, so I rewrite it to speak of the budget and the failure path. The file's opening comment says the program prints the home scene's state. It should also say that it fails when Home is never reached. The comment on the extra frame stays as it is. The standard-output lines that exist today keep their text and order, so anything reading them still works, and the new lines only come after Coins.

For testing, a run with no arguments should pin down exit status 0, the four original lines unchanged, and two icon lines whose on/off agrees with the Music and Sound lines. A run with a budget of 1 should pin down exit status 1, an empty standard output, and the failure line on standard error. Runs with a non-numeric or non-positive argument should show the warning and otherwise behave like the default. The prefs file can be deleted between runs to get the first-run values.

I leave the prefs path, the sceneLoaded wiring and the contents of BuildHome, Dialog and Icon alone apart from recording the control. The purpose is only to make reaching Home dependable and its report complete, not to change how the scene is built.

@@ -1,4 +1,5 @@
-// The start: does the engine's part for the splash and home scenes, then prints the home scene's state.
+// The start: does the engine's part for the splash and home scenes, then prints the home scene's state,
+// or reports on standard error and exits with status 1 when Home is never reached.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,8 +8,20 @@
 
 static class Program
 {
-    static void Main()
+    // The HomeControl that BuildHome made for the latest load of Home; it shows that BuildHome ran
+    // and lets Main report which icons ended up showing.
+    static HomeControl homeControl;
+
+    static int Main(string[] args)
     {
+        // The frame budget for reaching Home can be given as the first argument; without it, or
+        // when it is not a positive whole number, 1000 frames are allowed.
+        int maxFrames = 1000;
+        if (args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames <= 0))
+        {
+            Console.Error.WriteLine("Ignoring frame budget '" + args[0] + "'; using 1000.");
+            maxFrames = 1000;
+        }
         // Progress is kept in a file beside the program, so it lasts between runs.
         EngineHost.PlayerPrefsFile = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
         // The handler is attached before any scene loads, so it sees the load of Home that the
@@ -23,12 +36,19 @@
         };
 
         // Creating Intro starts the splash; the loop then runs frames until the active scene is
-        // Home, stopping after 1000 frames at most, so the scene printed below may still be
-        // another one.
+        // Home, stopping after maxFrames frames at most. If Home is still not active then, or
+        // BuildHome never ran for it, nothing below is reported and the program fails.
         new GameObject("Intro").AddComponent<Intro>();
-        for (int i = 0; i < 1000 && SceneManager.GetActiveScene().name != "Home"; i++)
+        int frames = 0;
+        while (frames < maxFrames && SceneManager.GetActiveScene().name != "Home")
         {
             EngineHost.Frame();
+            frames++;
+        }
+        if (SceneManager.GetActiveScene().name != "Home" || homeControl == null)
+        {
+            Console.Error.WriteLine("Home not reached after " + frames + " frames; active scene: " + SceneManager.GetActiveScene().name);
+            return 1;
         }
         // One more frame runs HomeControl.Start, which initialises GameData.
         EngineHost.Frame();
@@ -37,6 +57,12 @@
         Console.WriteLine("Music: " + (GameData.IsMusicOn ? "on" : "off") + ", playing: " + SoundManager.instance.GetSourceMusic().isPlaying);
         Console.WriteLine("Sound: " + (GameData.IsSoundOn ? "on" : "off"));
         Console.WriteLine("Coins: " + GameData.Coin);
+        // The icons come from the latest BuildHome; HomeControl probably switches them to match the
+        // saved settings, so they should agree with the on/off lines above.
+        Console.WriteLine("Music icon: " + homeControl.MusicImage.sprite.name);
+        Console.WriteLine("Sound icon: " + homeControl.SoundImage.sprite.name);
+        Console.WriteLine("Frames to Home: " + frames);
+        return 0;
     }
 
     static void BuildHome()
@@ -69,6 +95,7 @@
         control.MusicImage.sprite = control.MusicState[0];
         control.SoundImage.sprite = control.SoundState[0];
         home.SetActive(true);
+        homeControl = control;
     }
 
     static GameObject Dialog(string name)
